Translating a model always processes every translatable property of its entity type, even when the caller only needs one or two, such as a name for a list. Callers should be able to limit translation to the properties they name, while existing calls keep translating everything.

Translate takes a model, an id, an entity type and a language, and its loop runs over every name in entityDefinition.Properties whose IsTranslatable is set. A cache key is built for each of those names, and nothing in the parameters lets a caller narrow the set. A list page that only shows a name therefore also pays for long texts such as a description, and has that value written onto a model that may not want it.

I add an overload with an extra collection of property names and let the existing four-argument method delegate to it with null, meaning no restriction. Filtering at the head of the loop is the right point, because an excluded name then never gets a cache key or an entry in propertyNames, and later steps probably need no change since they appear to work from those collections. An optional parameter on the existing method would be shorter, but it changes the compiled signature and probably no longer satisfies the service interface. The mapper calls Translate with three arguments, so that form has to keep its meaning.

Take a definition with translatable Name and Description and a non-translatable Sku. Today the loop visits Name and Description whatever the caller needs. With null it still visits both. With "name" and "Sku" it visits only Name: the comparison ignores case, in line with the dictionary's own comparer, and Sku is dropped because IsTranslatable still applies. An empty collection visits nothing, which I prefer to treating it as everything, since a caller with a computed list that turns out empty has asked for no properties.

Names that match nothing are ignored rather than rejected. Tests should pin down the null, empty, differently cased and non-translatable cases, and that an excluded property keeps its value on the model. The null model check stays at the top of the shared body, so both forms reach it. Code that holds the service through its interface probably cannot use the new form until the interface declares it too.

@@ -72,6 +72,17 @@
         /// </summary>
         public void Translate(object model, Guid id, Type entityType, ILanguage language)
         {
+            this.Translate(model, id, entityType, language, null);
+        }
+
+        /// <summary>
+        /// Translates model in place like the overload without propertiesToTranslate, but only for
+        /// the translatable properties named there, matched without case. Null means every
+        /// translatable property, an empty collection means none, and names that aren't
+        /// translatable are ignored.
+        /// </summary>
+        public void Translate(object model, Guid id, Type entityType, ILanguage language, ICollection<string> propertiesToTranslate)
+        {
             if (model == null)
             {
                 throw new ArgumentNullException("model");
@@ -86,7 +97,12 @@
             // only in case make Add throw.
             var propertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             var propertyNamesWeHaventGotten = new List<string>();
-            foreach (var propertyName in entityDefinition.Properties.Where(o => o.IsTranslatable).Select(o => o.Name))
+            // Names the caller left out are dropped here, so they are neither looked up nor written.
+            var requestedNames = entityDefinition.Properties
+                .Where(o => o.IsTranslatable)
+                .Select(o => o.Name)
+                .Where(o => propertiesToTranslate == null || propertiesToTranslate.Contains(o, StringComparer.OrdinalIgnoreCase));
+            foreach (var propertyName in requestedNames)
             {
                 var cacheKey = this.GetCacheKey(entityDefinition.Name, id, propertyName, language);
 
